The dashboard permission manager is wordier than the little it does. The access check loads the visible dashboards, blocks on the result and tests the id in one long statement, and saving owners wraps a single call in async machinery that the edit check and owner lookup do without. Make the steps easy to read and the forwarding uniform. Answers and arguments stay the same; an error the update throws before returning a task may now surface at the call itself.

HasAccess puts three things into one return statement: it asks the dashboard repository for everything the principal can see, blocks on that with GetAwaiter().GetResult(), and checks whether any item has the requested id. The two-line comment above it has to describe both the load and the test, because there is no point between them where a separate comment could sit. The blocking call is the part a reader most needs to notice, and it is buried mid-line.

The other three methods only forward. CanEditAsync and GetUserGroupOwnersAsync return the repository's task as it is, while SaveAsync is marked async just to await UpdateAsync and then finish. Nothing follows the await, and there is no using or try block around it that would need the method to stay alive. The state machine and ConfigureAwait(false) therefore serve only the wrapper itself. The difference also suggests that saving does something extra, which it does not.

I split HasAccess into a named local, visibleDashboards, and a membership test, and divide the comment so each half sits beside its step. I keep the method synchronous, because turning it into a task would alter its signature for every caller. I also keep the false argument and the use of the full list; swapping in CanEditAsync or a narrower query would answer a different question. The three forwarding methods become expression-bodied, so their shape says that they only pass a call on.

For an example, say the visible list holds ids 3 and 7. Asking about 7 gives true and asking about 5 gives false, under the present statement and under the two-step form alike. An empty list gives false both ways. If the load fails, GetResult() throws the same exception in both forms, since the blocking call itself is the same. For SaveAsync with dashboard 4 and groups 1 and 2, UpdateAsync receives the owner repository, 4 and that same sequence before and after.

SaveAsync has one subtle difference. Today, if UpdateAsync throws before it returns a task, the async wrapper captures that exception and the caller meets it on await. With the task returned directly, it comes out of the call to SaveAsync. A caller that awaits the call in the same expression sees the same exception either way, and a failure inside the returned task still arrives through that task. This matches how CanEditAsync and GetUserGroupOwnersAsync already behave, so I accept it. Returning directly also relies on UpdateAsync yielding a Task, which is probably so but should be confirmed by a build.

Public names and parameters stay as they are, including the misspelled dashabordId, since a named argument could depend on it. Tests should pin HasAccess for an id in the list, an id outside it and an empty list, and should check that false is still passed to the repository. For SaveAsync, a test should confirm that the repository, id and groups reach UpdateAsync unchanged, that the returned task does not complete before the update does, and that a faulted update faults it.

@@ -28,26 +28,25 @@
 
         public bool HasAccess(UserPrincipalities userPrincipalities, int dashboardId)
         {
-            // Loads the whole visible list for the principal and tests membership by id, so any id
-            // not in that list yields false.
-            return _dashboardRepository.GetForUserAsync(userPrincipalities, false).GetAwaiter().GetResult().Any(x => x.Id == dashboardId);
+            // Loads the whole visible list for the principal, blocking until it is available.
+            var visibleDashboards = _dashboardRepository
+                .GetForUserAsync(userPrincipalities, false)
+                .GetAwaiter()
+                .GetResult();
+
+            // Membership is tested by id, so any id not in that list yields false.
+            return visibleDashboards.Any(x => x.Id == dashboardId);
         }
 
-        public Task<bool> CanEditAsync(UserPrincipalities userPrincipalities, int dashboardId)
-        {
-            return _dashboardRepository.CanEditAsync(userPrincipalities, dashboardId);
-        }
+        public Task<bool> CanEditAsync(UserPrincipalities userPrincipalities, int dashboardId) =>
+            _dashboardRepository.CanEditAsync(userPrincipalities, dashboardId);
 
-        public Task<IEnumerable<int>> GetUserGroupOwnersAsync(int dashabordId)
-        {
-            return _dashboardUserGroupOwnerRepository.GetForAsync(dashabordId);
-        }
+        public Task<IEnumerable<int>> GetUserGroupOwnersAsync(int dashabordId) =>
+            _dashboardUserGroupOwnerRepository.GetForAsync(dashabordId);
 
-        public async Task SaveAsync(int dashboardId, IEnumerable<int> userGroups)
-        {
-            // The update service receives the owner repository itself, along with the dashboard id
-            // and the requested group ids, and applies the change through that repository.
-            await _associatedObjectUpdateService.UpdateAsync(_dashboardUserGroupOwnerRepository, dashboardId, userGroups).ConfigureAwait(false);
-        }
+        // The update service receives the owner repository itself, along with the dashboard id
+        // and the requested group ids, and applies the change through that repository.
+        public Task SaveAsync(int dashboardId, IEnumerable<int> userGroups) =>
+            _associatedObjectUpdateService.UpdateAsync(_dashboardUserGroupOwnerRepository, dashboardId, userGroups);
     }
 }
